On the bump hopper panel, changing the diameter D always keeps the bulge L2 and recalculates the width W. When W has to match an existing rectangular duct, every diameter change overwrites it, and the user must type W again to get the right bulge.

Please let the user choose on the panel which of the two stays put when D changes: L2, as now, or W, with L2 recalculated instead. The choice should be remembered along with the panel's other saved inputs. Anyone who never touches it must see today's behaviour. Editing W or L2 directly should work as before.

The panel ties three boxes together so that W = D + L2. With three linked values, an edit to one has to leave a second alone and recompute the third. For the diameter that decision is fixed: both comboBoxD_TextChanged and comboBoxD_SelectedIndexChanged call SetW2, so L2 is always the survivor and W is always the one overwritten. The comment there says as much, that editing D keeps L2 fixed and recomputes W.

That is right when the bulge is the design value, and wrong when the width is. A hopper normally joins something rectangular whose width is already settled, so W is often the number the user cannot move. Take W 700, D 500 and L2 200. Changing D to 450 under the present lines writes 650 into W and leaves L2 at 200. To get back to 700 the user retypes W, which then recomputes L2 to 250. The result is reachable, but only by repairing a value that was correct before the diameter was touched, and it is easy to miss that W moved at all.

With W held, the same change of D from 500 to 450 runs SetL2 instead: W stays 700 and L2 becomes 250 in one step. With the choice left at its default, D 450 still gives W 650 and L2 200, because SetPartnerOfD falls through to SetW2 exactly as the handlers do today.

I consider simply switching the D handlers to SetL2 for everyone. That would exchange one fixed assumption for another and surprise people who rely on the bulge staying put, so the present rule has to remain the default and the other has to be something the user asks for.

Another way is to remember which of W and L2 was typed last and hold that one. It needs no control, but the behaviour would then depend on history that is nowhere on screen: two panels showing identical numbers could react differently to the same new diameter. It would also change what happens today for anyone who edits W and then D. An explicit choice is easier to predict and to explain.

For the control itself, a check box on the panel would be the most visible form, but it needs room in a layout that InitializeComponent builds, and I want to keep this within the class logic. A context menu on the panel needs no space. I use two items, one for holding L2 and one for holding W, with a tick on the active one, so that opening the menu shows both what is in force and what the alternative is. A single tickable item would leave the unticked meaning to be guessed.

The state lives in one private bool, holdWidth, and SetHoldWidth is the only place that writes it. It sets the field and both ticks together, so the menu cannot disagree with the behaviour. InitializeHoldMenu calls it with false at the end, which makes the default explicit. The menu is created in the constructor, after the default font is applied, so the items exist before anything tries to restore the saved choice.

Choosing an item changes no dimension. The three boxes already satisfy the relation when they have been edited through the panel, so there is nothing to recompute, and a menu click that moved a number would be a surprise. The choice only takes effect at the next edit of D. Edits of W and of L2 keep their own rules: W recomputes L2, and L2 recomputes W even when W is the held value, because in that case the user is stating the bulge directly. The header comment has to say this, since its present sentence puts D and L2 together as always recomputing W.

The recursion guard needs care but no redesign. Both D handlers clear aVailable before calling the setter and restore it afterwards, and that wrapper stays around the new call. It matters just as much in the new direction: SetL2 writes the L2 box, whose own change handling would otherwise recompute W from the new bulge. The sum would come out the same, but the point of the guard is that one recomputation does not start another.

Holding W brings one case closer to the user. If D is larger than W, the bulge goes negative: W 700 with D 800 gives L2 of -100. SetL2 can already produce that when a small W is typed, and its comment says IsValid then reports it. I leave it that way instead of clamping to zero, because a clamp would break W = D + L2 silently. Today the same D 800 with L2 200 gives W 1000, which is consistent but perhaps not the duct the user has.

Intermediate values while typing are harmless. If the text event fires per keystroke, as it probably does, entering 450 over a selected value passes through 4 and 45, so L2 shows 696 and 655 before settling on 250. W never moves in that sequence. Under the default rule with L2 200, W goes through 204 and 245 to 650, as it does today.

The choice is saved next to the T16 value in Application.Parameters, under the prefix plus HoldW. It is a new name, so nothing already stored changes meaning. Restoring passes the current holdWidth as the fallback, so settings saved before this exists leave a fresh panel at false. It is a habit of working and not a property of the part, so I do not put it among the dimensions exchanged with the part. Unlike D or W, it has no bearing on the finished shape.

Two smaller points concern the menu as an object. Assigning a ContextMenuStrip to a control does not make the control dispose of it, so I tie its disposal to the panel's Disposed event. Assigning it would also replace any menu the base control or the layout code had set; probably there is none, but that still has to be checked. The captions are Japanese literals. The program's language text also has a class named DuctCtrlCubeCylinderBumpHopper, so they could probably move there later; everything I add here is private, so that class is unaffected.

A test should pin down both directions for both D events. From W 700, D 500, L2 200, setting D to 450 by default must give W 650 and L2 200; with W held it must give W 700 and L2 250. It should check that switching the choice leaves all three boxes alone, that D 800 with W held gives L2 -100, that the choice survives a save and restore under the same prefix, and that restoring from settings without HoldW keeps the old behaviour on a new panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts the input panel for a duct part with diameter D, width W, thickness H, length L1 and bulge
  * L2, plus a right/left alignment pair and a T16 switch. The boxes for W, D and L2 are linked so
- * that W = D + L2: editing W recomputes L2, and editing D or L2 recomputes W. The aVailable flag
+ * that W = D + L2: editing W recomputes L2, and editing L2 recomputes W. Editing D recomputes W by
+ * default, or L2 when the user has chosen to hold W in the context menu. The aVailable flag
  * gates that linkage and stays false until AcquireParameters has restored the saved values. Values
  * are restored from and saved to Application.Parameters under prmKey-prefixed names, are exchanged
  * with a SettingsProvider under the keys "Duct_Phi", "Duct_W", "Duct_H", "Length", "Tumor" and
@@ -23,7 +24,22 @@
            // The default font is applied after InitializeComponent, because that call is what
            // creates the child controls the font is set on.
            Application.DpiHelper.SetupDefaultFont(this);
-       }
+           InitializeHoldMenu();
+       }
+       /// <summary>
+       /// Decides which box survives an edit of D: true keeps W and recomputes L2, false (the
+       /// default) keeps L2 and recomputes W. Written only by SetHoldWidth, so that the menu ticks
+       /// always agree with it.
+       /// </summary>
+       private bool holdWidth;
+       /// <summary>
+       /// Context menu item that keeps L2 when D changes.
+       /// </summary>
+       private System.Windows.Forms.ToolStripMenuItem menuItemHoldL2;
+       /// <summary>
+       /// Context menu item that keeps W when D changes.
+       /// </summary>
+       private System.Windows.Forms.ToolStripMenuItem menuItemHoldW;
        /// <summary>
        /// The flag is false from construction until AcquireParameters sets it, so the change
        /// handlers do no recomputation while the initial values are loaded. Every programmatic
@@ -183,6 +199,9 @@
            this.comboBoxLength2.ValueDouble = Application.Parameters.GetDouble(prmKey + prmName, prmComp.ValueDouble);
            prmName = "T16";
            this.checkBoxT16.Checked = Application.Parameters.GetBoolean(prmKey + prmName, this.checkBoxT16.Checked);
+           // Settings saved without this name leave the current choice as it is.
+           prmName = "HoldW";
+           SetHoldWidth(Application.Parameters.GetBoolean(prmKey + prmName, this.holdWidth));
            // Linkage starts here, after the restored values are in place, so the derived values
            // below are filled in only when restoration gave a zero.
            this.aVailable = true;
@@ -224,6 +243,7 @@
            Application.Parameters.set_Double(prmKey + "Length", this.comboBoxLength.ValueDouble);
            Application.Parameters.set_Double(prmKey + "Tumor", this.comboBoxLength2.ValueDouble);
            Application.Parameters.set_Boolean(prmKey + "T16", this.checkBoxT16.Checked);
+           Application.Parameters.set_Boolean(prmKey + "HoldW", this.holdWidth);
        }
 
        /// <summary>
@@ -329,6 +349,66 @@
            this.comboBoxLength2.ValueDouble = W2 - D2;
        }
 
+       /// <summary>
+       /// 概要、直径変更時の計算値の挿入
+       /// 説明、保持する寸法の選択にしたがい、W2またはL2を計算して挿入する。
+       /// </summary>
+       private void SetPartnerOfD()
+       {
+           // For example W 700, D 500 and L2 200 with D changed to 450 give L2 250 when W is held,
+           // and W 650 otherwise.
+           if (holdWidth)
+           {
+               SetL2();
+           }
+           else
+           {
+               SetW2();
+           }
+       }
+
+       /// <summary>
+       /// 概要、直径変更時に保持する寸法を選択するメニューを作成します。
+       /// </summary>
+       private void InitializeHoldMenu()
+       {
+           menuItemHoldL2 = new System.Windows.Forms.ToolStripMenuItem("D変更時にL2(膨らみ)を保持");
+           menuItemHoldL2.Click += menuItemHoldL2_Click;
+           menuItemHoldW = new System.Windows.Forms.ToolStripMenuItem("D変更時にW(幅)を保持");
+           menuItemHoldW.Click += menuItemHoldW_Click;
+
+           System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+           menu.Items.Add(menuItemHoldL2);
+           menu.Items.Add(menuItemHoldW);
+           this.ContextMenuStrip = menu;
+           // A control does not dispose of the menu assigned to it.
+           this.Disposed += delegate { menu.Dispose(); };
+
+           SetHoldWidth(false);
+       }
+
+       /// <summary>
+       /// 概要、直径変更時に保持する寸法を切り替えます。
+       /// </summary>
+       /// <param name="hold">Wを保持する場合はtrue、L2を保持する場合はfalseです。</param>
+       private void SetHoldWidth(bool hold)
+       {
+           // No dimension is recomputed here; the choice takes effect at the next edit of D.
+           holdWidth = hold;
+           menuItemHoldW.Checked = hold;
+           menuItemHoldL2.Checked = !hold;
+       }
+
+       private void menuItemHoldL2_Click(object sender, System.EventArgs e)
+       {
+           SetHoldWidth(false);
+       }
+
+       private void menuItemHoldW_Click(object sender, System.EventArgs e)
+       {
+           SetHoldWidth(true);
+       }
+
 
        /// <summary>
        /// 概要、Enable切り替え
@@ -401,12 +481,13 @@
       //7/28 直径の変更から
        private void comboBoxD_TextChanged(object sender, System.EventArgs e)
        {
-           // Editing D keeps L2 fixed and recomputes W; L2 is not changed.
+           // Editing D keeps L2 fixed and recomputes W, or keeps W fixed and recomputes L2 when
+           // holdWidth is set.
            if (aVailable == true)
            {
                bool sp = aVailable;
                aVailable = false;
-               SetW2();
+               SetPartnerOfD();
                aVailable = sp;
            }
        }
@@ -417,7 +498,7 @@
            {
                bool sp = aVailable;
                aVailable = false;
-               SetW2();
+               SetPartnerOfD();
                aVailable = sp;
            }
        }
